The Fill that copies InitUserTaskEditModelBusinessTransactionOuput onto InitUserTaskEditModelResponseMessage is one very long run of guarded assignments. It mixes the task itself, user selection, organisations, lookups, scheduling, recipients, reassignment and task state. Comments in the middle of the run have to explain fields that sit far away from them, and it is hard to tell where a new field belongs or whether one is missing.

Rewrite it so that each subject can be read and reviewed on its own. The public signature, the values copied, the handling of nulls and the order of conversions must stay exactly as they are.

The Fill overload for InitUserTaskEditModelResponseMessage starts with CurrentTask and runs without a break down to NewCommentNextId. Each field has its own null guard followed by one assignment, so no single step is difficult. The difficulty is the length: a reader looking for the scheduling fields has to scan past users, business units and task lookups to reach them, and nothing but comments marks where one subject ends and the next begins.

The comments already show the strain. The one above BUs says that business units go through BusinessunitsServiceAdapter, months through CommonServiceAdapter and attachments through DocumentsServiceAdapter, although only BUs is next to it. It also says that the remaining lookups in the method use this class's own overloads, while the very next field, Companies, goes through ReferencesServiceAdapter. A comment that describes distant lines is easily left behind when those lines change, and this one is already misleading for its nearest neighbour.

The fields do fall into clear subjects, and the present order almost groups them already. CurrentTask and DossierSide come first, then the user lookups, then BUs and Companies, then the lookups that start at TaskStates. ReminderPeriods opens the scheduling values, SelectedRecipientType opens the recipient and signature values, the two owner groups follow, and the state of the task comes last. I can therefore cut the method at those points without moving any field.

I give each subject a private static method that takes the same two parameters, dc and btOutput, and I turn the public Fill into a list of eight calls. That list then works as a table of contents for the edit model. The guards and assignments keep their form inside the new methods, which makes a review simple: the reviewer checks that the boundaries are right and that every section is called.

I considered replacing the guard and assignment pairs with a generic helper that takes a value and a setter. It would shorten the text, but the fields are not uniform. Some are assigned directly, some go through Transform overloads chosen by argument type, and some are wrapped in a CustomListDataContract. A helper would need a lambda for each field, and it would hide which adapter converts what. The length of the method is the problem here, not the shape of a single guard.

I also considered regions inside the one method. They would label the subjects but leave a single body, and the comments would still be the only description of each part. With separate methods every section gets its own summary, and a stack trace names the section in which a conversion fails. That is useful when several nested Transform calls sit behind one response.

Order deserves care, because the nested conversions are calls into other code and I do not want to assume that they are independent of each other. I keep the sections in the order in which their fields stand today, and I call them in that same order. If a conversion throws, the fields that were already copied onto dc are the same ones as before. This is why I do not gather related fields from different places, even where a slightly tidier grouping would be possible.

The names need some thought too. All eight methods have the same parameter types as the public Fill, so they cannot be further overloads of Fill and must have names of their own. TenderingServiceAdapter is a partial class spread over many files with a great many Fill and Transform overloads, so a short name such as FillUsers could collide with something. I use the prefix FillUserTaskEditModel for all of them. A clash with another part is unlikely, and the compiler would report it at once. Keeping them private also means that no caller can start to depend on a half-filled response.

As an example, take an output where BUs is null, Companies holds a list and TaskStates is null. Today the guard on BUs fails, so dc.BUs keeps its value, then Companies is converted by ReferencesServiceAdapter.Transform and stored, and then the guard on TaskStates fails. With the new structure the organisations section does the first two steps and the classification section does the third. The response ends up with the same content, and the one conversion happens at the same point relative to the others.

A second example is an output with ReassignedOwnerName set to "Purchasing" and ReassignedOwnerCode null, passed together with a response whose ReassignedOwnerCode is already "P1". Today the name becomes "Purchasing" and the code stays "P1", because each field is guarded separately. The reassignment section gives exactly that result as well. One could argue that such a group should be copied as a whole, but that would change what callers get, so I leave it alone and let the summary say that the fields are copied one by one.

Null arguments behave as they do now. A null btOutput fails with a NullReferenceException on the first read, which is still the guard on CurrentTask, only one call deeper. A null dc fails at the first field that has a value, as before. I add no checks to the sections, since eight methods checking the same two arguments would be noise, and the exception a caller sees should not change.

Some comments have to change along with the structure. The remark about three adapters is divided up, so that the sections that hold business units, months and attachments each describe their own conversion. The remark about attachment ids refers to the company user codes "above", which would now point into another method, so it names the users section instead. The explanation of the two owner groups, including the missing date in the ReReassignedOwner group, becomes the summary of the reassignment section.

The main risk is a section that exists but is never called. C# compiles that without an error, and the response would silently lack several fields. A test should therefore fill every property of the output, call the public Fill, and check that every property of the response is set. A second test should pass an output with nothing set and a response with known values, and check that all of those values survive. Together they pin down both the completeness of the call list and the rule that nulls are skipped.

Nothing outside this method needs to follow. The public signature stays the same, so code that calls Fill directly with a response it already holds continues to compile and to get the same result. When the edit model gains a field later, the author picks the section by subject and writes one guard there, and the list of calls needs no change unless a new subject appears.

@@ -77,9 +77,27 @@
         /// Copies the edit model field by field. Each field is guarded on its own, so a partly
         /// populated output produces a response where only the present fields are set and the rest
         /// keep the values the response had when passed in. Every assignment reads only btOutput
-        /// and writes only dc.
+        /// and writes only dc. The fields are grouped by subject into sections, with one private
+        /// method per section. The sections are called in the order in which they are declared
+        /// below, so the nested conversions always run in that order. A new field of the edit
+        /// model belongs in the section that covers its subject.
         /// </summary>
         public static void Fill(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
+        {
+            FillUserTaskEditModelTask(dc, btOutput);
+            FillUserTaskEditModelUsers(dc, btOutput);
+            FillUserTaskEditModelOrganisations(dc, btOutput);
+            FillUserTaskEditModelClassification(dc, btOutput);
+            FillUserTaskEditModelSchedule(dc, btOutput);
+            FillUserTaskEditModelRecipients(dc, btOutput);
+            FillUserTaskEditModelReassignment(dc, btOutput);
+            FillUserTaskEditModelState(dc, btOutput);
+        }
+
+        /// <summary>
+        /// Task section: the task being edited and the side of the dossier it is edited from.
+        /// </summary>
+        private static void FillUserTaskEditModelTask(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
         {
             if (btOutput.CurrentTask != null)
                 dc.CurrentTask = Transform(btOutput.CurrentTask);
@@ -87,8 +105,15 @@
             // objects such as CurrentTask above go through a Transform overload.
             if (btOutput.DossierSide != null)
                 dc.DossierSide = btOutput.DossierSide;
-            // These lookup and user values are converted by overloads of ReferencesServiceAdapter
-            // rather than of this class.
+        }
+
+        /// <summary>
+        /// Users section: the user lookups, the paging of the users to add, the owner search
+        /// parameters and the company user codes. The nested lookup, user and search values are
+        /// converted by overloads of ReferencesServiceAdapter rather than of this class.
+        /// </summary>
+        private static void FillUserTaskEditModelUsers(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.DummyLookup != null)
                 dc.DummyLookup = ReferencesServiceAdapter.Transform(btOutput.DummyLookup);
             if (btOutput.Users != null)
@@ -108,13 +133,26 @@
             // the response field takes.
             if (btOutput.CompanyUserCodes != null)
                 dc.CompanyUserCodes = new CustomListDataContract<string>(btOutput.CompanyUserCodes);
-            // Business units go through BusinessunitsServiceAdapter, months through
-            // CommonServiceAdapter and attachments through DocumentsServiceAdapter; the remaining
-            // lookups in this method use this class's own overloads.
+        }
+
+        /// <summary>
+        /// Organisations section: business units are converted by BusinessunitsServiceAdapter and
+        /// companies by ReferencesServiceAdapter.
+        /// </summary>
+        private static void FillUserTaskEditModelOrganisations(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.BUs != null)
                 dc.BUs = BusinessunitsServiceAdapter.Transform(btOutput.BUs);
             if (btOutput.Companies != null)
                 dc.Companies = ReferencesServiceAdapter.Transform(btOutput.Companies);
+        }
+
+        /// <summary>
+        /// Classification section: the lookups that describe what kind of task it is. All of them
+        /// use this class's own Transform overloads.
+        /// </summary>
+        private static void FillUserTaskEditModelClassification(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.TaskStates != null)
                 dc.TaskStates = Transform(btOutput.TaskStates);
             if (btOutput.TaskTypes != null)
@@ -123,6 +161,15 @@
                 dc.TaskPriorities = Transform(btOutput.TaskPriorities);
             if (btOutput.TaskRelations != null)
                 dc.TaskRelations = Transform(btOutput.TaskRelations);
+        }
+
+        /// <summary>
+        /// Schedule section: the lookups for reminders and for the recurrence of the task. Months
+        /// are converted by CommonServiceAdapter, the other lookups by this class's own Transform
+        /// overloads.
+        /// </summary>
+        private static void FillUserTaskEditModelSchedule(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.ReminderPeriods != null)
                 dc.ReminderPeriods = Transform(btOutput.ReminderPeriods);
             if (btOutput.TaskFrequency != null)
@@ -135,15 +182,29 @@
                 dc.Months = CommonServiceAdapter.Transform(btOutput.Months);
             if (btOutput.DailyOptions != null)
                 dc.DailyOptions = Transform(btOutput.DailyOptions);
+        }
+
+        /// <summary>
+        /// Recipients section: the recipient and signature types, which are assigned directly, and
+        /// the attachments of the task, which are converted by DocumentsServiceAdapter.
+        /// </summary>
+        private static void FillUserTaskEditModelRecipients(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.SelectedRecipientType != null)
                 dc.SelectedRecipientType = btOutput.SelectedRecipientType;
             if (btOutput.SignatureType != null)
                 dc.SignatureType = btOutput.SignatureType;
             if (btOutput.UserTaskAttachments != null)
                 dc.UserTaskAttachments = DocumentsServiceAdapter.Transform(btOutput.UserTaskAttachments);
-            // The ReassignedOwner fields and the ReReassignedOwner fields form two separate
-            // groups, each copied field by field. The ReReassignedOwner group has no date field,
-            // so only the first group ever sets a date.
+        }
+
+        /// <summary>
+        /// Reassignment section: the ReassignedOwner fields and the ReReassignedOwner fields form
+        /// two separate groups, each copied field by field. The ReReassignedOwner group has no
+        /// date field, so only the first group ever sets a date.
+        /// </summary>
+        private static void FillUserTaskEditModelReassignment(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.ReassignedOwnerName != null)
                 dc.ReassignedOwnerName = btOutput.ReassignedOwnerName;
             if (btOutput.ReassignedOwnerCode != null)
@@ -158,12 +219,20 @@
                 dc.ReReassignedOwnerCode = btOutput.ReReassignedOwnerCode;
             if (btOutput.ReReassignedOwnerType != null)
                 dc.ReReassignedOwnerType = btOutput.ReReassignedOwnerType;
+        }
+
+        /// <summary>
+        /// State section: whether the task is assigned and open, the selected detail attachments
+        /// and the next comment id.
+        /// </summary>
+        private static void FillUserTaskEditModelState(InitUserTaskEditModelResponseMessage dc, InitUserTaskEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.IsAnUserAssignedToThisTask != null)
                 dc.IsAnUserAssignedToThisTask = btOutput.IsAnUserAssignedToThisTask;
             if (btOutput.TaskIsOpen != null)
                 dc.TaskIsOpen = btOutput.TaskIsOpen;
             // Attachment ids are wrapped in a CustomListDataContract<Int64> in the same way as the
-            // company user codes above.
+            // company user codes in the users section.
             if (btOutput.SelectedDetailAttachments != null)
                 dc.SelectedDetailAttachments = new CustomListDataContract<Int64>(btOutput.SelectedDetailAttachments);
             if (btOutput.NewCommentNextId != null)
